The completion slider's flash in the mission HUD always goes from white to red and back, with the same fixed time each way. A HUD whose fill is not white, or that needs a softer or slower flash, can't have one without a code change. Let designers set the flash's colors and its rise and fall times per HUD in the inspector. Existing HUDs should look as they do now.

Flash cancels whatever tween runs on the object, then drives Flash_Callback from 0 to 1 over 0.15 seconds and, on completion, from 1 to 0 over another 0.15. The callback lerps the fill between Color.white and Color.red. All four values are literals, so the look of the effect is fixed in the presenter, even though it is purely a visual choice. The white end is the more awkward one: after any flash the fill finishes on white, so a HUD styled with a green bar loses that color for good the first time the flash plays.

The class already takes its indicator references through private serialized fields, so I follow that pattern: one field for the rest color, one for the flash color, and one duration for each leg. Splitting the durations costs a single extra field and allows the usual hit effect of a sharp rise with a slow recovery, which one shared duration can't give. I considered reading the fill's current color as the rest color instead of configuring it. But Flash can restart midway through an earlier flash, and a color read at that moment would be a half-tinted one that then becomes the new resting color. A configured value has no such drift.

With the defaults, halfway up the rise the callback receives 0.5 and the fill is (1, 0.5, 0.5), both under the present code and afterwards, and the whole flash takes 0.3 seconds. With a green rest color, a blue flash color, 0.1 seconds in and 0.6 seconds out, the same 0.5 gives (0, 0.5, 0.5), the flash lasts 0.7 seconds and the bar ends on green. Today that HUD would still get the pink midpoint and end on white.

Existing prefabs and scenes hold no data for the new fields, so Unity keeps the initializers, which are exactly today's literals. I give the durations an inspector range of 0.05 to 2 seconds, so nobody enters zero or a negative time by accident. One limit remains: the rest color only reaches the fill once a flash runs, so before that the fill shows whatever the view was set up with. Applying it earlier could recolor existing HUDs before their first flash, so I leave that alone and say in the tooltip that the two should match. The summary on Flash quotes the fixed colors and times, so it has to be reworded.

A test should pin that the default settings give white at 0 and red at 1, that custom colors appear at those same two ends, and that the fill finishes on the rest color after both legs. It is also worth triggering a second flash during a slow fall, to check that it restarts from the rest color and still settles there.

@@ -23,6 +23,24 @@
         [SerializeField]
         private IndicatorElementBase _indicatorPrefab;
 
+        [SerializeField]
+        [Tooltip("Color a flash starts from and returns to. Should match the slider fill color set on the view.")]
+        private Color _fillRestColor = Color.white;
+
+        [SerializeField]
+        [Tooltip("Color of the slider fill at the peak of a flash.")]
+        private Color _fillFlashColor = Color.red;
+
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        [Tooltip("Seconds the fill takes to reach the flash color.")]
+        private float _flashInDuration = 0.15f;
+
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        [Tooltip("Seconds the fill takes to return to the rest color.")]
+        private float _flashOutDuration = 0.15f;
+
         IMissionDetailsProvider _missionDetailsProvider;
         IndicatorElementBase _indicator;
         CoroutineHandle _indicatorSequence;
@@ -194,21 +212,21 @@
 
         /// <summary>
         /// Cancels any running tween on this object so rapid updates restart the flash. It then
-        /// tweens the fill from white to red over 0.15 s and back over another 0.15 s, 0.3 s in
-        /// all.
+        /// tweens the fill from the rest color to the flash color over _flashInDuration seconds
+        /// and back over _flashOutDuration seconds.
         /// </summary>
         void Flash()
         {
             LeanTween.cancel(gameObject);
-            LeanTween.value(gameObject, Flash_Callback, 0, 1, 0.15f).setOnComplete(() =>
-            {
-                LeanTween.value(gameObject, Flash_Callback, 1, 0, 0.15f);
+            LeanTween.value(gameObject, Flash_Callback, 0, 1, _flashInDuration).setOnComplete(() =>
+            {
+                LeanTween.value(gameObject, Flash_Callback, 1, 0, _flashOutDuration);
             });
         }
 
         void Flash_Callback(float value)
         {
-            _view.CompletionSliderFill.Color = Color.Lerp(Color.white, Color.red, value);
+            _view.CompletionSliderFill.Color = Color.Lerp(_fillRestColor, _fillFlashColor, value);
         }
     }
 }
